The bootstrap test points the static `AvomarkApi.RefreshTokenFilePath` at a fresh temporary file and never puts it back. Every test that runs after it in the same process therefore inherits a path to a file holding a live refresh token. The `avomark-…` folder it creates under the temp directory also stays behind after each run, and those folders pile up.

Each test should leave the static path as it found it, whether the test passes or fails, and the temporary folder should be removed. The bootstrap test should also confirm that bootstrapping actually wrote the token file.

`TestAmorcageTerminal` assigns `AvomarkApi.RefreshTokenFilePath` to a path built from `Path.GetTempPath()`, an `avomark-` prefix with a new Guid, and `jeton.txt`. Nothing ever assigns it again. The property is static, so it outlives the test. `TestParcoursClient`, `TestVente` and `TestAuthentificationEtRotation` all construct clients and call `Authenticate`, and any of them that runs afterwards sees the temporary path instead of whatever the class held at start. If `Authenticate` or the refresh path reads or writes the token file when a path is set, and that is probably so since bootstrap saves there, those tests would stop being independent of test order. The header comment even promises that only the bootstrap test sets the path, which suggests the others are meant to run with the original value.

Take a concrete run. The bootstrap test runs first and leaves `RefreshTokenFilePath` equal to `<temp>/avomark-3f…/jeton.txt`, with the folder and a saved token on disk. `TestVente` then runs with that path still in force. Under the fix, `TestVente` starts with the value captured before any test touched it, and the `avomark-3f…` folder is gone by the time it runs.

The second weakness is the folder itself. Nothing deletes it, so every run adds another `avomark-<guid>` directory holding a refresh token to the temp area.

One way to fix this is to wrap the body of `TestAmorcageTerminal` in try/finally. That re-indents the whole method and mixes cleanup with the scenario. MSTest already offers `[TestInitialize]` and `[TestCleanup]`, which run around every test and run the cleanup even when an assertion throws. I use them instead. MSTest builds a new instance of the class for each test, so instance fields are the right place to carry state from initialize to cleanup. One field holds the original path and one holds the temporary folder. A static field would risk one test's value bleeding into the next, which is the very problem being fixed.

`Preparer` captures `AvomarkApi.RefreshTokenFilePath` before each test. `Nettoyer` writes it back and, if the bootstrap test recorded a folder, deletes that folder recursively when it exists. The bootstrap test now builds the folder path first, stores it in `dossierTemporaire`, and combines it with `jeton.txt` for the static. The file name and the uniqueness per run stay exactly as before. For the other three tests, `dossierTemporaire` stays null and the cleanup only restores the path, which is a no-op for them.

There are a few edge cases. If the bootstrap test fails before anything is written, the folder may not exist, hence the `Directory.Exists` check. If the original value was null, restoring null is still correct, because the cleanup writes back whatever was captured. I assume the static can be read as well as assigned, which is probably so given how the client loads the saved token. Deleting recursively covers any extra file the client might put next to `jeton.txt`.

I also sharpen the bootstrap test. Right after `BootstrapIfNeeded` returns true, it asserts that the file at `AvomarkApi.RefreshTokenFilePath` exists. The existing `LoadRefreshTokenFromFile` comparison could pass for the wrong reason if both sides came back null. An explicit existence check pins down that bootstrapping writes to disk before the second client relies on it. No existing assertion is loosened or removed.

The header comment says the static is set only by the bootstrap test. That is still true, but it now has to say that the value is put back and the temporary folder removed after each test. I update that sentence so it does not mislead.

@@ -3,7 +3,8 @@
  * refresh-token rotation, bootstrap with a refresh token saved to a file, the customer create,
  * patch, read and delete cycle, and sale creation with duplicate rejection. Tests that need a
  * session build their own authenticated client through ApiAuthentifiee. The static
- * RefreshTokenFilePath is set only by the bootstrap test. The service's refusals arrive as
+ * RefreshTokenFilePath is set only by the bootstrap test; after every test Nettoyer puts back the
+ * value it had before and removes the bootstrap test's temporary folder. The service's refusals arrive as
  * WebException, and CodeHttp reads the HTTP status out of them.
  */
 using System;
@@ -25,6 +26,35 @@
         /// Read once when the class is first used, so every test talks to the same host.
         /// </summary>
         private static readonly string Host = Environment.GetEnvironmentVariable("AVOMARK_HOST");
+
+        /// <summary>
+        /// Value of AvomarkApi.RefreshTokenFilePath before the test, put back by Nettoyer.
+        /// </summary>
+        private string cheminJetonInitial;
+
+        /// <summary>
+        /// Temporary folder created by the bootstrap test, removed by Nettoyer; null in other tests.
+        /// </summary>
+        private string dossierTemporaire;
+
+        [TestInitialize]
+        public void Preparer()
+        {
+            cheminJetonInitial = AvomarkApi.RefreshTokenFilePath;
+        }
+
+        /// <summary>
+        /// Runs even when the test fails, so no later test inherits the temporary token path.
+        /// </summary>
+        [TestCleanup]
+        public void Nettoyer()
+        {
+            AvomarkApi.RefreshTokenFilePath = cheminJetonInitial;
+            if (dossierTemporaire != null && Directory.Exists(dossierTemporaire))
+            {
+                Directory.Delete(dossierTemporaire, true);
+            }
+        }
 
         /// <summary>
         /// Authenticate runs before the client is returned, so callers get an instance that already
@@ -80,11 +110,15 @@
         {
             // A unique path that does not exist yet, so no saved token is found and the first call
             // must bootstrap.
-            AvomarkApi.RefreshTokenFilePath = Path.Combine(Path.GetTempPath(), "avomark-" + Guid.NewGuid().ToString("N"), "jeton.txt");
+            // Nettoyer deletes this folder and restores the previous path once the test is over.
+            dossierTemporaire = Path.Combine(Path.GetTempPath(), "avomark-" + Guid.NewGuid().ToString("N"));
+            AvomarkApi.RefreshTokenFilePath = Path.Combine(dossierTemporaire, "jeton.txt");
             var api = new AvomarkApi(Host, "loy_exemple", "", "9484");
             // Empty secret and 9484 as fourth argument; with no file, BootstrapIfNeeded bootstraps
             // and returns true.
             Assert.IsTrue(api.BootstrapIfNeeded());
+            // Bootstrapping must have written the file the second client is about to rely on.
+            Assert.IsTrue(File.Exists(AvomarkApi.RefreshTokenFilePath));
             // The token obtained was written to the file and reads back identical.
             Assert.AreEqual(api.RefreshToken, AvomarkApi.LoadRefreshTokenFromFile());
 
